The tray icon, sync problem and quota tests each open one workspace and check that the signal arrives. Nothing checks that it arrives at the right one alone. A click that turned off the same quick ignore pattern everywhere, a sync problem that put every open workspace in the state asking for user action, or a quota refusal marked on every dashboard row would all pass. Cover these cases with a second workspace open, so that a signal sent to the wrong workspace fails a test. Every check made today must stay.

The tests in question follow one pattern: a workspace is opened, something happens to it, and the test waits until the tray icon, the toolkit or the dashboard has been told. That proves the signal is sent. It doesn't prove the signal is addressed properly, because with one workspace of interest in the test, the right one and every one look the same.

The quick ignore test shows this best. It adds the pattern `*.bak` to one workspace, raises `ignoresClicked` with that workspace's name, the pattern and `true`, and waits until the stored ignore's `Active` reads `"False"`. Suppose the handler disregarded the name and turned off every stored ignore whose pattern is `*.bak`. The one row the test looks at would still become `"False"`, and the test would pass. A user with the same pattern in two workspaces would find both turned off by one click.

With two workspaces that both hold `*.bak`, the same fault shows up. After the click on the first, its row reads `"False"` as before, but the second row would read `"False"` too, and the new test requires it not to. Under correct behaviour the second row isn't `"False"` at that point, and it only becomes so after its own click. I repeat the click on the second workspace because that also proves its entry works, and I then check that the first is still off.

The quota test has the same gap. It waits for a `SetWorkspaceHasQuotaExceeded` call whose first argument is the workspace's name and whose second is `true`. If the dashboard received that call for every listed workspace, the wait would be satisfied just the same. With a second workspace open, I can ask whether any recorded call carries the other name together with `true`, and the answer must be no. A call with `false` for the other workspace stays acceptable, since that is a truthful statement about it.

For the quota case I extend the existing test instead of writing a second one. It already does the expensive part: a connected workspace, a first sync that gets the folder indexed, a file on disk and a server quota of 0. Copying all of that for one more question would be poor value. The dashboard must list both workspaces before the refusal, otherwise the absence of a mark on the other would mean nothing, so a new wait asks for the other's listing too.

The sync problem test is different. It also follows the tray icon through `updateIcon`, and the icon's state probably sums up all open workspaces. I don't want a second workspace to disturb that expectation, so the test keeps its single workspace and all its checks. A separate case opens another workspace, leaves a problem in the first only, syncs the first, and compares the two `SyncStatus` values: `USER_ACTION_REQUIRED` for the first, anything else for the second.

That new case waits for the `UserActionRequiredNotification` in the same way as the existing test, counting with `Shown` before and after. I could wait for the status alone, but then a notification might still be queued when the test ends and be counted by whichever test runs next. Waiting for it here keeps the count clean and gives the status comparison a definite moment.

The menu's contents deserve their own case too. `AddQuickIgnores` receives a dictionary keyed by workspace label, each entry being a dictionary from pattern to active flag. I give the first workspace `*.onlyfirst` and the second `*.onlysecond`, wait until each is shown active under its own label, and then require that neither label has the other's pattern. The patterns are deliberately odd, so that no common pattern that might be offered by default can confuse the result.

These cases would repeat the same set-up lines several times, and the tray icon's creation and loading is already written out in more than one test. So I gather that into `LoadedTrayIcon`, and do the same for adding a quick ignore, reading the stored flag, checking a workspace's part of the menu and leaving a sync problem. The existing tests use these as well. The order of steps within them stays: ignores are added before the icon loads, and the problem is stored before the notification count is taken.

`MenuShows` takes a check on the workspace's own dictionary instead of a pattern and a flag. The existing test then keeps exactly its present condition, `shown["*.bak"]` being true. The new negative checks can ask for `ContainsKey`, which also catches a foreign pattern that is listed but turned off. A helper that only looked for active entries would miss that.

The negative checks have a natural limit: they look at one moment. If a faulty handler wrote the second workspace's flag noticeably later than the first, the check right after the wait could run too early. I accept that instead of adding a fixed delay, which would slow every run and still guarantee nothing. Each negative check does follow a wait for the positive effect of the same action, so a fault that treats all workspaces in one go is likely to be seen.

The second workspace comes from `ImportedWorkspace`, called after `SyncingWorkspace` where syncing matters, so the connection set-up isn't run twice in one test. That helper also records each workspace it opens, so both should be closed when the test is disposed. The other workspace isn't synced by the test itself. The sync case therefore pins down that one workspace's problem doesn't spill over onto another's status, not what the other's own sync would say.

One assumption needs checking when the tests first run: two workspaces imported in the same test must have different names and labels. The menu is keyed by label, so equal labels would merge the entries or let one replace the other. The test of a workspace that joins the menu later already looks its entry up by label, so distinct labels are probably what the import gives.

What these cases should pin down, in short, is the address of each signal: a click changes the ignore of the workspace it names, a problem asks for action on the workspace that has it, and a quota refusal marks the workspace that was refused. The test of the server's refusal keeps its body as it stands, and so does the shared set-up for syncing. The class comment gains a sentence saying that these signals stay with their own workspace, since that is now part of what the class promises to check.

@@ -13,7 +13,8 @@
 namespace BelnoZo.Tests
 {
     /// <summary>The app's tray icon, the sync notifications and what a sync's end tells the workspace and the
-    /// dashboard (refusal, quota), through 068 and the business layer.</summary>
+    /// dashboard (refusal, quota), through 068 and the business layer. With two workspaces open, an ignore's click,
+    /// a sync problem and a quota refusal stay with the workspace they are about.</summary>
     [Collection("Table databases")]
     public class PresentationAppTests : IClassFixture<BusinessHome>, IDisposable
     {
@@ -30,6 +31,29 @@
         /// <summary>Closes the test's workspaces as the dashboard does (their replica, indexer, timers and connection stop).</summary>
         public void Dispose() => opened.ForEach(ws => { try { WorkspaceTask.getInstance().Close(ws); } catch (Exception) { } });
 
+        /// <summary>A tray icon with its controller, loaded as the program's start does it.</summary>
+        private static FakeForm<IStatusIcon> LoadedTrayIcon()
+        {
+            var icon = new FakeForm<IStatusIcon>();
+            GUIManager.createController(GUIManager.createInvoker<IStatusIcon>(icon.Form));
+            icon.Raise("load");
+            return icon;
+        }
+
+        /// <summary>Whether the icon was given a menu that lists the workspace with ignores (pattern, active) passing the check.</summary>
+        private static bool MenuShows(FakeForm<IStatusIcon> pIcon, BelnoZo.Business.Workspace pWorkspace, Func<Dictionary<string, bool>, bool> pCheck) =>
+            pIcon.Called("AddQuickIgnores", a => ((Dictionary<string, Dictionary<string, bool>>)a[0]).TryGetValue(pWorkspace.Label, out var shown) && pCheck(shown));
+
+        /// <summary>Adds a quick ignore to the workspace and gives its stored ID.</summary>
+        private static string AddQuickIgnore(BelnoZo.Business.Workspace pWorkspace, string pPattern) =>
+            VaultManager.GetVault(pWorkspace.Name).Ignores.AddUserIgnore(pPattern, Ignores.UserIgnoreType.QuickIgnore, Ignores.UnisonIgnoreType.Name).ID.ToString();
+
+        /// <summary>The active flag of an ignore as the database has it.</summary>
+        private static string StoredActive(string pIgnoreId)
+        {
+            using (var uow = new DB.Client.UoW.ClientRoamingUnitOfWork()) return uow.UserIgnores.Get(pIgnoreId).Active;
+        }
+
         /// <summary>A new workspace of the logged-on account imported as a synced folder, as the dashboard's import does.</summary>
         private BelnoZo.Business.Workspace ImportedWorkspace()
         {
@@ -43,32 +67,61 @@
         public void The_tray_icon_lists_a_workspace_quick_ignore_and_a_click_turns_it_off()
         {
             var workspace = ImportedWorkspace();
-            var ignores = VaultManager.GetVault(workspace.Name).Ignores;
-            var ignore = ignores.AddUserIgnore("*.bak", Ignores.UserIgnoreType.QuickIgnore, Ignores.UnisonIgnoreType.Name);
-            var icon = new FakeForm<IStatusIcon>();
-            GUIManager.createController(GUIManager.createInvoker<IStatusIcon>(icon.Form));
-
-            icon.Raise("load");
-            PresentationTests.WaitFor(() => icon.Called("AddQuickIgnores", a => ((Dictionary<string, Dictionary<string, bool>>)a[0]).TryGetValue(workspace.Label, out var shown) && shown["*.bak"]),
-                "the menu lists the workspace's ignore, active");
+            var ignore = AddQuickIgnore(workspace, "*.bak");
+
+            var icon = LoadedTrayIcon();
+            PresentationTests.WaitFor(() => MenuShows(icon, workspace, shown => shown["*.bak"]), "the menu lists the workspace's ignore, active");
             icon.Raise("ignoresClicked", workspace.Name, "*.bak", true);
 
-            PresentationTests.WaitFor(() => { using (var uow = new DB.Client.UoW.ClientRoamingUnitOfWork()) return uow.UserIgnores.Get(ignore.ID.ToString()).Active == "False"; },
-                "the ignore is stored turned off");
+            PresentationTests.WaitFor(() => StoredActive(ignore) == "False", "the ignore is stored turned off");
         }
 
         [Fact]
         public void A_workspace_opened_after_the_tray_icon_loaded_joins_its_menu()
         {
             WorkspaceFactory.getInstance().getInitialized().ForEach(ws => WorkspaceTask.getInstance().Close(ws)); // none open at the icon's load
-            var icon = new FakeForm<IStatusIcon>();
-            GUIManager.createController(GUIManager.createInvoker<IStatusIcon>(icon.Form));
-            icon.Raise("load");
+            var icon = LoadedTrayIcon();
 
             var workspace = ImportedWorkspace();
 
             PresentationTests.WaitFor(() => icon.Called("AddQuickIgnores", a => ((Dictionary<string, Dictionary<string, bool>>)a[0]).ContainsKey(workspace.Label)),
                 "the menu lists the workspace opened later");
+        }
+
+        [Fact]
+        public void The_tray_icon_lists_each_workspace_with_its_own_quick_ignores_only()
+        {
+            var first = ImportedWorkspace();
+            var second = ImportedWorkspace();
+            AddQuickIgnore(first, "*.onlyfirst");
+            AddQuickIgnore(second, "*.onlysecond");
+
+            var icon = LoadedTrayIcon();
+
+            PresentationTests.WaitFor(() => MenuShows(icon, first, shown => shown["*.onlyfirst"]), "the menu lists the first workspace's ignore, active");
+            PresentationTests.WaitFor(() => MenuShows(icon, second, shown => shown["*.onlysecond"]), "the menu lists the second workspace's ignore, active");
+            Assert.False(MenuShows(icon, first, shown => shown.ContainsKey("*.onlysecond")), "the first workspace lists the second's ignore");
+            Assert.False(MenuShows(icon, second, shown => shown.ContainsKey("*.onlyfirst")), "the second workspace lists the first's ignore");
+        }
+
+        [Fact]
+        public void A_click_on_a_quick_ignore_leaves_the_same_pattern_of_another_workspace_on()
+        {
+            var clicked = ImportedWorkspace();
+            var other = ImportedWorkspace();
+            var clickedIgnore = AddQuickIgnore(clicked, "*.bak");
+            var otherIgnore = AddQuickIgnore(other, "*.bak");
+            var icon = LoadedTrayIcon();
+            PresentationTests.WaitFor(() => MenuShows(icon, clicked, shown => shown["*.bak"]) && MenuShows(icon, other, shown => shown["*.bak"]),
+                "the menu lists the pattern for both workspaces, active");
+
+            icon.Raise("ignoresClicked", clicked.Name, "*.bak", true);
+            PresentationTests.WaitFor(() => StoredActive(clickedIgnore) == "False", "the clicked ignore is stored turned off");
+            Assert.NotEqual("False", StoredActive(otherIgnore));
+
+            icon.Raise("ignoresClicked", other.Name, "*.bak", true);
+            PresentationTests.WaitFor(() => StoredActive(otherIgnore) == "False", "the other ignore is turned off by its own click");
+            Assert.Equal("False", StoredActive(clickedIgnore));
         }
 
         /// <summary>The toolkit's part once it has shown a notification: it says so, and GUIManager hands over the next one it queued.</summary>
@@ -79,6 +132,11 @@
             shown.ForEach(n => n.NotifyFinished());
             return shown.OfType<T>().Count();
         }
+
+        /// <summary>Leaves the workspace a sync problem for the user: a local file with invalid characters in its name.</summary>
+        private static void AddSyncProblem(BelnoZo.Business.Workspace pWorkspace) =>
+            VaultManager.GetVault(pWorkspace.Name).SyncProblems.AddSyncProblem(ReplicaManager.Get(pWorkspace.Name).PathFactory.CreateFromRelativePath("a?.txt"),
+                IO.NodeType.File, Problems.Sync.SyncError.InvalidCharacters, Problems.Sync.PathOrigin.Local);
 
         /// <summary>An imported workspace, connected and loaded, with syncing set up as the program's start does it.</summary>
         private BelnoZo.Business.Workspace SyncingWorkspace()
@@ -102,18 +160,30 @@
         public void A_sync_that_ends_with_a_sync_problem_left_asks_the_user_to_act()
         {
             var workspace = SyncingWorkspace();
-            var problems = VaultManager.GetVault(workspace.Name).SyncProblems;
-            problems.AddSyncProblem(ReplicaManager.Get(workspace.Name).PathFactory.CreateFromRelativePath("a?.txt"), IO.NodeType.File, Problems.Sync.SyncError.InvalidCharacters, Problems.Sync.PathOrigin.Local);
+            AddSyncProblem(workspace);
             int before = Shown<UserActionRequiredNotification>();
-            var icon = new FakeForm<IStatusIcon>();
-            GUIManager.createController(GUIManager.createInvoker<IStatusIcon>(icon.Form));
-            icon.Raise("load");
+            var icon = LoadedTrayIcon();
 
             BusinessTests.SyncNow(workspace); // Connecting (Syncer's way) stops here at RegisterDriveAsCloudStorage: the test host has no entry assembly
 
             PresentationTests.WaitFor(() => Shown<UserActionRequiredNotification>() > before, "the toolkit was asked to tell the user to act");
             Assert.Equal(global::Sync.SyncState.USER_ACTION_REQUIRED, workspace.SyncStatus);
             PresentationTests.WaitFor(() => icon.Called("updateIcon", a => (GUIStatusIconState)a[0] == GUIStatusIconState.Problem), "the tray icon shows the problem");
+        }
+
+        [Fact]
+        public void A_sync_problem_asks_for_action_on_its_own_workspace_only()
+        {
+            var workspace = SyncingWorkspace();
+            var other = ImportedWorkspace();
+            AddSyncProblem(workspace);
+            int before = Shown<UserActionRequiredNotification>();
+
+            BusinessTests.SyncNow(workspace);
+
+            PresentationTests.WaitFor(() => Shown<UserActionRequiredNotification>() > before, "the toolkit was asked to tell the user to act");
+            Assert.Equal(global::Sync.SyncState.USER_ACTION_REQUIRED, workspace.SyncStatus);
+            Assert.NotEqual(global::Sync.SyncState.USER_ACTION_REQUIRED, other.SyncStatus);
         }
 
         [Fact]
@@ -138,10 +208,12 @@
         public void A_quota_refusal_marks_the_workspace_on_the_dashboard()
         {
             var workspace = SyncingWorkspace();
+            var other = ImportedWorkspace(); // listed beside it, never refused
             var dashboard = new FakeForm<IDashboard>();
             GUIManager.createController(GUIManager.createInvoker<IDashboard>(dashboard.Form));
             dashboard.Raise("load");
             PresentationTests.WaitFor(() => dashboard.Called("AddWorkspace", a => (string)a[2] == workspace.Name), "the dashboard lists the workspace");
+            PresentationTests.WaitFor(() => dashboard.Called("AddWorkspace", a => (string)a[2] == other.Name), "the dashboard lists the other workspace");
             BusinessTests.SyncNow(workspace); // refused until the (empty) folder is indexed: its job indexes it
             File.WriteAllText(Path.Combine(LocalReplicaFactory.getInstance().getByWorkspace(workspace).CurrentPath, "big.txt"), "more than the quota");
             PresentationTests.WaitFor(() => ReplicaManager.Get(workspace.Name).GetNewEvents().Any(), "the watcher stored the new file's event");
@@ -158,6 +230,7 @@
             }
 
             PresentationTests.WaitFor(() => dashboard.Called("SetWorkspaceHasQuotaExceeded", a => (string)a[0] == workspace.Name && (bool)a[1]), "the dashboard marks the workspace's quota");
+            Assert.False(dashboard.Called("SetWorkspaceHasQuotaExceeded", a => (string)a[0] == other.Name && (bool)a[1]), "the dashboard marks the other workspace's quota too");
         }
     }
 }
